The fallen ally from this perk comes back on any unclaimed enemy death, as often as it dies, so in a crowded level losing it costs almost nothing. We want to be able to set, when the effect view is created, how many times the ally may return within one level. The count starts fresh on each level entry, and the ally given at entry is not counted. Zero means it never returns, and a negative value means no limit. Once the allowance is spent, enemy corpses should be left unclaimed. Creating the view without a limit must behave exactly as today.

The death handler has two gates today. It returns if the dead enemy already has useForResurrection set; otherwise it sets that flag and, if the summoned ally's health reports died, calls Create at the position of the dead enemy's view. Nothing remembers how many times that has happened. The only things holding the ally back are the supply of enemy deaths and the claims already made on them, so a level with many enemies gives many returns. The constructor takes only the effect and the character view, so whoever builds the perk has no say in this.

What is missing is therefore a number given at construction and a tally that lives for one level. I make the limit an optional third constructor argument whose default means unlimited. EffectFactory builds this view with two arguments, and that call keeps compiling and gets the unlimited behaviour. No perk in the game changes until someone passes a limit. Any negative value counts as unlimited, not just the named default, because a negative allowance has no other sensible reading.

The tally belongs in the death handler, not in Create. Create serves both the spawn at level entry and the respawn, so counting there would charge the entry ally against the allowance, and a limit of 1 would be spent before any enemy died. I raise the count right after the respawn call, so only a respawn that went through is charged. The reset goes at the top of OnEnterLevel, ahead of the entry spawn, which gives each level its full allowance regardless of how the previous one ended.

The less obvious decision is what to do with corpses once the limit is spent. I could put the limit check next to the died check, further down, but the handler would then still set useForResurrection on every later death while being unable to use any of them. The flag is on the SubCharacter, so other resurrection effects probably read it too, and this perk would be starving them for nothing. Checking the limit in the same condition as the flag, before the claim, leaves those corpses alone. While respawns remain, a death that occurs with the ally alive is still claimed without a respawn, as now, and it does not count against the limit.

Take a limit of 1 and an ally that dies, returns, and dies again. Under the present lines enemy death A is claimed and the ally respawns, then enemy death B is claimed and it respawns again, and so on without end. Under the new lines A is claimed, the ally respawns and the count becomes 1. At B the test 1 < 1 fails, the handler returns, B keeps useForResurrection false and no ally appears. After the next level entry the count is 0 and one return is available again. With the default of -1 both deaths go exactly as they do today.

A limit of 0 needs no special case: 0 < 0 is false from the start, so the perk gives only the entry ally and never claims a corpse.

One thing I check is that OnEnterLevel attaches the death handler on every entry. Unless CharacterManager clears its subscribers between levels, which still has to be checked, a single death may reach this handler more than once. The count stays right in that case, because the first call sets the flag and any later call for the same death returns on it before reaching the counter. I leave the subscription itself alone, since the limit does not depend on it.

The comments have to follow. The one above the claim says a death is used up even when no respawn follows, which now holds only while respawns are left, and the header should mention the limit. Tests should pin the two-argument construction respawning repeatedly, limit 1 refusing the second return and leaving that corpse unflagged, limit 0 claiming nothing, a death with the ally alive not being counted, and the allowance coming back on level entry.

@@ -3,6 +3,10 @@
  * owner on every level entry and can return by claiming the corpse of a fallen enemy. The
  * enemy-death handler is attached only at level entry, so deaths before the first level entry are
  * not watched. OnCancel detaches both handlers and forgets the ally.
+ *
+ * The number of returns within one level can be limited. The ally given at level entry does not
+ * count. Once the limit is spent, corpses are left unclaimed until the next level entry. Without
+ * a limit the ally returns as often as there are corpses to claim.
  */
 using System.Collections.Generic;
 using Assets.game.character;
@@ -16,9 +20,21 @@
 
 namespace Assets.game.effect.behaviour.perks {
     class PerkAddFriend2EffectView : EffectViewBase {
+        // Any negative limit means the same.
+        public const int UNLIMITED_RESPAWNS = -1;
+
+        private readonly int respawnLimit;
+
+        // Returns from a corpse since the last level entry.
+        private int respawnsThisLevel;
+
         private CharacterView summon;
 
-        public PerkAddFriend2EffectView(EffectBase effect, CharacterView characterView) : base(effect, characterView) {
+        // respawnLimit is how often the ally may return from a corpse within one level. With 0 the
+        // owner only gets the ally that is spawned at level entry.
+        public PerkAddFriend2EffectView(EffectBase effect, CharacterView characterView,
+            int respawnLimit = UNLIMITED_RESPAWNS) : base(effect, characterView) {
+            this.respawnLimit = respawnLimit;
         }
 
         protected override void OnApply(EffectBase obj) {
@@ -44,24 +60,33 @@
             FXUtil.Create("prefab/FX/mark", 1f, summon.GetPosition(), SpriteUtil.LAYER_TILE, 100, null);
         }
 
+        private bool HasRespawnLeft() {
+            return respawnLimit < 0 || respawnsThisLevel < respawnLimit;
+        }
+
         private void OnEnterLevel() {
+            // Every level starts with the full allowance.
+            respawnsThisLevel = 0;
             Create(characterView.GetPosition());
             CharacterManager.onEnemyDeath += OnAnyEnemyDeath;
         }
 
         private void OnAnyEnemyDeath(SubCharacter subCharacter) {
 
-            if (subCharacter.useForResurrection) {
+            // With the limit spent the corpse is of no use here, so it must not be claimed.
+            if (subCharacter.useForResurrection || !HasRespawnLeft()) {
                 return;
             }
             
-            // Claiming happens before the alive check, so a death is used up even when no respawn
-            // follows. A dead ally waits for the next unclaimed enemy death.
+            // Claiming happens before the alive check, so while respawns are left a death is used
+            // up even when no respawn follows. A dead ally waits for the next unclaimed enemy
+            // death. Only an actual respawn counts against the limit.
             subCharacter.useForResurrection = true;
 
             if (summon.character.subCharacter.health.died) {
                 // The respawn is placed at the view of the dead enemy's parent character.
                 Create(CharacterManager.GetView(subCharacter.parent).GetPosition());
+                respawnsThisLevel++;
             }
 
 
